Opening the menu for a link or thought by id within 50 ms of closing a previous link or thought menu leaves the new menu without its selection context, because the earlier menu's delayed cleanup wipes whatever is stored by then. The newer menu should keep its own context until it closes itself, so its commands act on the item the user picked. Cleanup after a lone menu must stay as it is.

Both the link menu and the thought menu clean up through a Closed handler that waits 50 ms and then sets the context on DesktopMainWindow.CurrentSelection to null. The only condition is that CurrentSelection exists. Nothing ties the cleanup to the menu that scheduled it, so it clears whatever context is there when the timer fires. Opening by id stores the new context before the menu pops up, and that context can already be in place while an older cleanup is still pending.

Take link A, whose menu closes at 0 ms, and link B, whose menu opens at 20 ms. At 50 ms the present handler sets the context to null and also empties __x_x_xxxxxxx__x_x__ and _x_x___xxx_x___xxx_x_xxx, although all three now belong to B. With the new lines A holds number 1 and B raises both counters to 2, so A's handler finds 1 against 2 and leaves everything alone. B's own handler later finds 2 against 2 and clears as before. A lone menu always matches its number, so its cleanup is what it is today.

I prefer a count to shortening or dropping the delay. The wait is probably there so that a chosen command can still read the context after the menu closes, and a shorter wait would only narrow the window. Comparing the stored context with the one I created would be another way, but the parameterless thought method never sees a context object, so a number read when the menu opens fits both methods.

The two companion properties need their own count. If a link menu is followed quickly by a thought menu opened by id, the link's cleanup must spare the thought's context but still empty the companions, because the thought's handler never touches them. With a single counter they would stay filled with the old link's values. In that case the stored count is 2 against 1 and the link count is 1 against 1, so only the companions are cleared. The parameterless thought method only reads the count and does not raise it, since it stores nothing itself. The view calls it directly, and whether that caller stores a context first still has to be checked. For such a call, an older cleanup runs just as it does now.

Plain static integers should be enough, because menus and these timeouts presumably run on the UI thread. Other menus with a similar delayed clear probably deserve the same look, but I keep this to the link and thought menus. The comments that promise an unconditional clear after 50 ms have to be corrected too. A test should pin down link after link, thought after thought and each mixed order within the delay, checking that the newer context survives the first cleanup and is gone after the second menu closes. It should also check that the companions are null once a link has been followed by a thought, and that a single menu still clears everything.

@@ -6,8 +6,9 @@
  * TitleBarLayoutHelper to place under a parent item, and often returns it to the caller. Several
  * menus are tied to a selection context: the method stores a context on
  * DesktopMainWindow.CurrentSelection before the menu opens, and a Closed handler clears it again
- * 50 ms after the menu closes. UpdateFor is the one path that attaches a menu to a window instead
- * of popping it up.
+ * 50 ms after the menu closes; the link and thought menus leave it alone if a newer link or thought
+ * context has been stored by then. UpdateFor is the one path that attaches a menu to a window
+ * instead of popping it up.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,12 @@
             }
         }
 
+        // Count the contexts stored by the Guid overloads below, and the link contexts among them.
+        // A delayed clear compares them with the values from when its menu opened, so it never wipes
+        // what a newer menu has stored in the meantime.
+        private static int storedContextCount;
+        private static int storedLinkCount;
+
         /// <summary>
         /// Opens the __x_xx_x_xxxxx_xxxxxx_xx menu for the given id, after storing a context of
         /// kind Link with flag None on CurrentSelection.
@@ -168,9 +175,11 @@
             DesktopMainWindow.CurrentSelection.__x__xx_xx___xx__xx_xxx_(context);
             // Copies two current values into companion properties before the menu opens. This
             // method sets them and its close handler sets both back to null, so they are filled
-            // from here until shortly after this menu closes.
+            // from here until shortly after the most recent link menu closes.
             DesktopMainWindow.CurrentSelection.__x_x_xxxxxxx__x_x__ = DesktopMainWindow.CurrentSelection.__x__xx_x____x____xxx_x;
             DesktopMainWindow.CurrentSelection._x_x___xxx_x___xxx_x_xxx = DesktopMainWindow.CurrentSelection._x_x_xxxx__xx_xx__xx__x_;
+            int contextAtOpen = ++storedContextCount;
+            int linkAtOpen = ++storedLinkCount;
             Xwt.Menu menu = __xxx_x__xx_x_xxxx_x_xxx();
             _xx_xxxx_xx_____xxx_xx_(null, menu, __x_xx_x_xxxxx_xxxxxx_xx, DesktopMainWindow.Current, true, true);
             menu.Closed += delegate
@@ -179,9 +188,17 @@
                 {
                     if (DesktopMainWindow.CurrentSelection != null)
                     {
-                        DesktopMainWindow.CurrentSelection.__x__xx_xx___xx__xx_xxx_((WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.___xxxxx__xx_x_x_x__x_xx)null);
-                        DesktopMainWindow.CurrentSelection.__x_x_xxxxxxx__x_x__ = null;
-                        DesktopMainWindow.CurrentSelection._x_x___xxx_x___xxx_x_xxx = null;
+                        if (contextAtOpen == storedContextCount)
+                        {
+                            DesktopMainWindow.CurrentSelection.__x__xx_xx___xx__xx_xxx_((WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.___xxxxx__xx_x_x_x__x_xx)null);
+                        }
+
+                        // Checked separately: a newer thought menu does not clear these two.
+                        if (linkAtOpen == storedLinkCount)
+                        {
+                            DesktopMainWindow.CurrentSelection.__x_x_xxxxxxx__x_x__ = null;
+                            DesktopMainWindow.CurrentSelection._x_x___xxx_x___xxx_x_xxx = null;
+                        }
                     }
                     return false;
                 });
@@ -266,17 +283,42 @@
         {
             WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.___xxxxx__xx_x_x_x__x_xx context = new WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.___xxxxx__xx_x_x_x__x_xx(id, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_.Thought, WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.___xx__xx_xxxx__xxx_.None);
             DesktopMainWindow.CurrentSelection.__x__xx_xx___xx__xx_xxx_(context);
+            storedContextCount++;
             _x_xx_xxxxx__xxxx_xx__x_();
         }
 
         /// <summary>
         /// Takes no parent, so it always pops at PopupAnchor, and it clears the context 50 ms after
-        /// the menu closes.
+        /// the menu closes, unless a newer link or thought context has been stored since it opened.
         /// </summary>
         public static Xwt.Menu _x_xx_xxxxx__xxxx_xx__x_()
         {
+            int contextAtOpen = storedContextCount;
             Xwt.Menu menu = __xxx_x__xx_x_xxxx_x_xxx();
             _xx_xxxx_xx_____xxx_xx_(null, menu, _x_xx_xxxx_xx_xx_x_x_x_, DesktopMainWindow.Current, true, true);
+            menu.Closed += delegate
+            {
+                _xx_x_x______x____xx__.TimeoutInvoke(50, () =>
+                {
+                    if (DesktopMainWindow.CurrentSelection != null && contextAtOpen == storedContextCount)
+                    {
+                        DesktopMainWindow.CurrentSelection.__x__xx_xx___xx__xx_xxx_((WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.___xxxxx__xx_x_x_x__x_xx)null);
+                    }
+                    return false;
+                });
+            };
+            menu.Popup(PopupAnchor);
+            return menu;
+        }
+
+        /// <summary>
+        /// Placed through ShowMenu like the plain list-bound menus, but also adds the delayed
+        /// context clear on close.
+        /// </summary>
+        public static Xwt.Menu __x_xxx______xxx____x_x(Xwt.Widget parentItem)
+        {
+            Xwt.Menu menu = __xxx_x__xx_x_xxxx_x_xxx();
+            _xx_xxxx_xx_____xxx_xx_(null, menu, ____xxxx__x______x_xxx, DesktopMainWindow.Current, true, true);
             menu.Closed += delegate
             {
                 _xx_x_x______x____xx__.TimeoutInvoke(50, () =>
@@ -288,29 +330,6 @@
                     return false;
                 });
             };
-            menu.Popup(PopupAnchor);
-            return menu;
-        }
-
-        /// <summary>
-        /// Placed through ShowMenu like the plain list-bound menus, but also adds the delayed
-        /// context clear on close.
-        /// </summary>
-        public static Xwt.Menu __x_xxx______xxx____x_x(Xwt.Widget parentItem)
-        {
-            Xwt.Menu menu = __xxx_x__xx_x_xxxx_x_xxx();
-            _xx_xxxx_xx_____xxx_xx_(null, menu, ____xxxx__x______x_xxx, DesktopMainWindow.Current, true, true);
-            menu.Closed += delegate
-            {
-                _xx_x_x______x____xx__.TimeoutInvoke(50, () =>
-                {
-                    if (DesktopMainWindow.CurrentSelection != null)
-                    {
-                        DesktopMainWindow.CurrentSelection.__x__xx_xx___xx__xx_xxx_((WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.___xxxxx__xx_x_x_x__x_xx)null);
-                    }
-                    return false;
-                });
-            };
             ShowMenu(menu, parentItem);
             return menu;
         }
